The update-feed tests prove that a valid signature passes and that a changed URL, another key or an empty signature fails. They never check signatures that are damaged or malformed, or an enclosure with no signature attribute at all. Those are the likely shapes of a broken or hostile feed, and the verifier should refuse each one quietly rather than throw. An enclosure with no signature attribute should give the same "missing edSignature" reason as an empty one.

The sidebar test has a similar gap. It never tries an upper-case route name, a null parameter, or a different enum value as the parameter.

The update check is tested in one fact, UpdateCheck_AcceptsSignedEnclosure_RefusesChangedUrlOrOtherKey. It builds an Ed25519 key that allows plaintext export and Base64-encodes the raw public half. It signs the UTF-8 bytes of the URL and then asserts four outcomes. The genuine item passes. The URL with "?x" appended fails. The genuine item checked against a second key's public half fails. An empty signature fails with the reason "missing edSignature".

Every signature the verifier sees in that fact is either well-formed Base64 of a full 64-byte Ed25519 signature or the empty string. So the tests never reach the paths that decode and length-check the signature. Those are exactly the paths a truncated download, a hand-edited feed or a garbage attribute would hit.

The Item helper always writes the edSignature attribute, even when its value is empty. That leaves the case of an enclosure that has no such attribute untested. A verifier could easily handle an empty value and a null attribute differently, for example by dereferencing a missing attribute's Value.

I want a second fact that keeps the same URL and key setup and feeds the verifier broken signatures. The first is the genuine signature with one bit flipped in its first byte, Base64-encoded; it decodes fine but must not verify. The second is the text "not base64!", which Convert.FromBase64String would reject with a FormatException. The third is the first 32 bytes of the genuine signature, which is valid Base64 but the wrong length for Ed25519. Each must give false.

Since the method is a Try method, the flipped, non-Base64 and short cases should not raise exceptions. If one does, the test fails. That is the behaviour I want pinned, because a throw during an update check would probably surface as a crash rather than a refused update.

For the missing attribute I need a second builder that writes only the url attribute on the enclosure. I also assert that the reason equals "missing edSignature", so an absent signature and an empty one are reported alike.

Take the URL "https://updates.example/ZenveVan-1.2.0.dmg" as an example. Today the only refused signatures are the genuine one paired with "?x" or the other key, and "". With the new fact, a signature string whose first decoded byte differs by 0x01 from the genuine one must also be refused. So must a Base64 string that decodes to 32 bytes. So must an enclosure element with nothing but url="https://updates.example/ZenveVan-1.2.0.dmg".

The new fact needs the same key-plus-exported-public-key setup, and so does the "other" key in the first fact. Copying the two long lines a third and fourth time would be noisy. I will factor them into a private NewKey helper. It returns the Key for the caller to dispose with using and hands back the Base64 public key through an out parameter. The comment explaining why plaintext export is needed moves onto that helper, where the export actually happens. The first fact still keeps its algorithm variable because it calls algorithm.Sign directly. Its assertions stay exactly as they are. I considered making Item accept a null signature to mean "no attribute" instead of adding a second builder. But the Item doc comment promises that an empty signature still writes the attribute, and a separate builder keeps that promise readable.

The sidebar fact checks five cases. There is "history" in lower case against History, and the Mentor enum against itself. There is "Settings" against History, an unknown name, and a null current route. Its comment already claims "any letter case", but only lower case is exercised. I add "HISTORY" expecting true. I add a null parameter against History, which must be false rather than an exception, and AppRoute.Mentor as the parameter against History, which must be false. These are the remaining ways a binding can hand the converter a parameter. The comment grows to mention the null parameter and another route's enum value.

Finally, the file's header comment says it checks the enclosure "given items built by Item with an Ed25519 signature". With the new builder and the malformed cases that statement is no longer complete. I extend it to mention enclosures carrying damaged, malformed or absent signatures.

@@ -1,6 +1,7 @@
 /*
  * Checks two pieces of shell logic without starting a host. The first is the update-feed enclosure
- * check, given items built by Item with an Ed25519 signature over the enclosure URL. The second is
+ * check, given items built by Item with an Ed25519 signature over the enclosure URL, and items whose
+ * signature is damaged, malformed or absent altogether. The second is
  * the navigation converter that tells the sidebar whether an item matches the current route. Each
  * test builds its inputs in memory and asserts on the returned values.
  */
@@ -31,14 +32,26 @@
     private static XElement Item(string url, string signature) =>
         new("item", new XElement("enclosure", new XAttribute("url", url), new XAttribute(Sparkle + "edSignature", signature)));
 
+    /// <summary>Builds a bare feed item whose enclosure carries the URL and no edSignature attribute at all.</summary>
+    private static XElement ItemWithoutSignature(string url) =>
+        new("item", new XElement("enclosure", new XAttribute("url", url)));
+
+    /// <summary>
+    /// Creates an Ed25519 key and hands back its public half as Base64 of the raw bytes, the form
+    /// the verifier receives. The key must allow plaintext export for that export to succeed.
+    /// </summary>
+    private static Key NewKey(out string publicKey)
+    {
+        var key = Key.Create(SignatureAlgorithm.Ed25519, new KeyCreationParameters { ExportPolicy = KeyExportPolicies.AllowPlaintextExport });
+        publicKey = Convert.ToBase64String(key.PublicKey.Export(KeyBlobFormat.RawPublicKey));
+        return key;
+    }
+
     [Fact]
     public void UpdateCheck_AcceptsSignedEnclosure_RefusesChangedUrlOrOtherKey()
     {
         var algorithm = SignatureAlgorithm.Ed25519;
-        // The key must allow plaintext export because its public half is exported as raw bytes and
-        // Base64-encoded, the form the verifier receives.
-        using var key = Key.Create(algorithm, new KeyCreationParameters { ExportPolicy = KeyExportPolicies.AllowPlaintextExport });
-        var publicKey = Convert.ToBase64String(key.PublicKey.Export(KeyBlobFormat.RawPublicKey));
+        using var key = NewKey(out var publicKey);
         const string url = "https://updates.example/ZenveVan-1.2.0.dmg";
         // The signed message is the UTF-8 bytes of the URL alone, so any change to the URL is
         // expected to break the signature.
@@ -50,12 +63,31 @@
 
         // A second, unrelated key pair: the genuine signature checked against its public key must
         // fail.
-        using var other = Key.Create(algorithm, new KeyCreationParameters { ExportPolicy = KeyExportPolicies.AllowPlaintextExport });
-        var otherKey = Convert.ToBase64String(other.PublicKey.Export(KeyBlobFormat.RawPublicKey));
+        using var other = NewKey(out var otherKey);
         Assert.False(SparkleFeedVerifier.TryVerifyEnclosure(Item(url, signature), Sparkle, otherKey, out _));
         // An empty signature value is expected to be reported as missing, with that exact reason
         // text.
         Assert.False(SparkleFeedVerifier.TryVerifyEnclosure(Item(url, ""), Sparkle, publicKey, out var reason));
+        Assert.Equal("missing edSignature", reason);
+    }
+
+    [Fact]
+    public void UpdateCheck_RefusesDamagedMalformedOrAbsentSignature()
+    {
+        var algorithm = SignatureAlgorithm.Ed25519;
+        using var key = NewKey(out var publicKey);
+        const string url = "https://updates.example/ZenveVan-1.2.0.dmg";
+        var signed = algorithm.Sign(key, Encoding.UTF8.GetBytes(url));
+
+        // One flipped bit in an otherwise well-formed signature must be refused.
+        var flipped = (byte[])signed.Clone();
+        flipped[0] ^= 0x01;
+        Assert.False(SparkleFeedVerifier.TryVerifyEnclosure(Item(url, Convert.ToBase64String(flipped)), Sparkle, publicKey, out _));
+        // Text that is not Base64, or Base64 of a signature cut short, must be refused without throwing.
+        Assert.False(SparkleFeedVerifier.TryVerifyEnclosure(Item(url, "not base64!"), Sparkle, publicKey, out _));
+        Assert.False(SparkleFeedVerifier.TryVerifyEnclosure(Item(url, Convert.ToBase64String(signed, 0, 32)), Sparkle, publicKey, out _));
+        // An enclosure without the attribute is reported as missing, just like an empty value.
+        Assert.False(SparkleFeedVerifier.TryVerifyEnclosure(ItemWithoutSignature(url), Sparkle, publicKey, out var reason));
         Assert.Equal("missing edSignature", reason);
     }
 
@@ -68,8 +100,12 @@
             converter.Convert(current, typeof(bool), parameter, CultureInfo.InvariantCulture);
 
         // The parameter may be a route name in any letter case or the enum value itself; another
-        // route's name, an unknown name or a null current route must all yield false.
+        // route's name or enum value, an unknown name, a null parameter or a null current route must
+        // all yield false.
         Assert.Equal(true, Active(AppRoute.History, "history"));
+        Assert.Equal(true, Active(AppRoute.History, "HISTORY"));
+        Assert.Equal(false, Active(AppRoute.History, AppRoute.Mentor));
+        Assert.Equal(false, Active(AppRoute.History, null));
         Assert.Equal(true, Active(AppRoute.Mentor, AppRoute.Mentor));
         Assert.Equal(false, Active(AppRoute.History, "Settings"));
         Assert.Equal(false, Active(AppRoute.History, "no-such-route"));
